The view tests exercise many operations that are meant to reverse an earlier one: unhiding elements, setting a crop box again after moves and turns, removing a viewport, deleting a subcategory, and changing a view's phase. Today they mostly check only that the first operation took effect. They rarely check that the reverse puts the view or document back in a usable original state. A reversal that leaves something behind, such as a stale offset, a view still marked as placed, or a name that stays reserved, would pass unnoticed. The tests should confirm that each of these round trips really restores the earlier state.

Several tests in this class already perform an action and then its reversal, but their assertions stop short of proving the reversal is complete. `DependentViewsAndPhases` sets Level 2 to the "Existing" phase and never sets it back. `ViewEditsCropAndSectionBoxes` resets the crop box and checks only the start point's Y. `VisibilityInAView` unhides everything and checks only that `HiddenElement` is empty. `SheetsSheetSetsAndViewports` removes North's viewport and checks only that `OnSheet` is false. `SubcategoriesAndAttributes` deletes "Cut Lines" and checks only the remaining list. Each of these is a round trip, and each is tested on its outbound half only.

I want each round trip to prove it returns to a state where the first action could happen again, or where the values match the starting ones. I am adding cases to the existing tests rather than writing new test methods. The setup each check needs, such as the moved crop box, the hidden walls or the removed viewport, is already built inside those tests. Each test also reopens Views.json through the constructor, so the state I check is exactly what the earlier lines in that same test produced.

For phases, Level 1's phase is "New Construction" according to `ViewQueries`. I read it with `OView.GetPhase(View("Level 1"))` and pass it to `SetPhase(plan2, ...)`. Today the test ends with Level 2 on "Existing". With the new lines, the returned view reports "New Construction", and a fresh lookup of `View("Level 2")` reports the same. That shows the change sticks on the document and is not just on the returned wrapper.

For the crop box, the numbers follow from the file itself. The box has corners (0, 0, 0) and (3000, 2000, 1000). After `MoveCropBox` by 1000 in X, the first curve starts at X = 1000 and `d0`'s `MinPoint.X` is 1000. So before any move the start X was 0, the min X was 0 and the max X was 3000. The comment says setting the box again "clears the turns". I extend it to say the move is cleared too. After the second `SetCropBox(copy, box)`, the first curve should start at X = 0, and the bounding box should run from X = 0 to X = 3000. A reset that only undid the rotation would leave the min X at 1000, or at the turned value, and fail.

For visibility, after both walls are hidden, `ByView(plan1)` lists one wall, and `ByView(plan1, true).Count` is 3. With nothing hidden, the plain listing should also count 3, since the `true` flag only adds hidden elements. I also check the partial step. After `UnhideElement` is called with only `walls[0]`, `IsVisibleInView` gives true for `walls[0]` and still false for `walls[1]`. After the no-argument call, both are true. That pins the difference between the two overloads beyond what `HiddenElement` ids already show.

For sheets, `RemoveViewPort` followed by `OnSheet` false does not prove Revit itself considers North free. Earlier in the same test, placing Level 1 on a second sheet throws. So the strongest check is to place North again on Sections at (300, 200, 0), expect "North view placed on sheet", and see `OnSheet` become true. Nothing later in that test depends on North being off a sheet. The sheet set checks look only at set contents.

For subcategories, deleting "Cut Lines" leaves only "Hidden Lines". Creating "Cut Lines" again should succeed. After that, `ByCategory(null, "Walls")` is back to "Cut Lines", "Hidden Lines" in sorted order, and `SubCategory.ByName("Cut Lines")` finds it. I use `ByName` rather than a `Name` on the value `Create` returns, because `Create` is only ever passed to `Delete` in this file.

None of these checks loosens an existing assertion. They only add assertions between or after the current ones, so the earlier expectations, messages and counts are untouched. The attribute checks that follow the subcategory block read dimension styles and are not affected by an extra wall subcategory.

@@ -65,6 +65,10 @@
             Assert.Throws<Exception>(() => OView.Primary(plan2));
             var existing = OView.GetPhase((RevitView)ViewTemplate.ByName("Architectural Plan"));
             Assert.Equal("Existing", OView.GetPhase((RevitView)OView.SetPhase(plan2, existing)).Name);
+            // Setting the phase back to the one Level 1 uses undoes the change on the document.
+            var newConstruction = OView.GetPhase(View("Level 1"));
+            Assert.Equal("New Construction", OView.GetPhase((RevitView)OView.SetPhase(plan2, newConstruction)).Name);
+            Assert.Equal("New Construction", OView.GetPhase(View("Level 2")).Name);
         }
 
         [Fact]
@@ -91,9 +95,14 @@
             OView.RotateCropBox(copy, DSPoint.ByCoordinates(3048, 0, 0), 90);
             var about = ((List<Autodesk.DesignScript.Geometry.Curve>)OView.GetCropBox(copy)["d1"])[0].StartPoint;
             Assert.Equal((2048.0, -3048.0, 0.0), (Math.Round(about.X, 6), Math.Round(about.Y, 6), Math.Round(about.Z, 6)));
-            // Setting the box again clears the turns.
+            // Setting the box again clears the turns and the move: the box is back at its corners.
             OView.SetCropBox(copy, box);
             Assert.Equal(0, ((List<Autodesk.DesignScript.Geometry.Curve>)OView.GetCropBox(copy)["d1"])[0].StartPoint.Y, 6);
+            var reset = (List<Autodesk.DesignScript.Geometry.Curve>)OView.GetCropBox(copy)["d1"];
+            Assert.Equal(0, reset[0].StartPoint.X, 6);
+            var resetBox = (Autodesk.DesignScript.Geometry.BoundingBox)OView.GetCropBox(copy)["d0"];
+            Assert.Equal(0, resetBox.MinPoint.X, 6);
+            Assert.Equal(3000, resetBox.MaxPoint.X, 6);
 
             var threeD = (RevitView)OView.ThreeD();
             // 3048 mm is 10 ft, and the raw Revit box is read in feet.
@@ -135,9 +144,17 @@
             Assert.True(Orchid.RevitProject.Elements.Element.IsVisibleInView(walls[0], View("Level 2")));
             OView.UnhideElement(plan1, new List<Revit.Elements.Element> { walls[0] });
             Assert.Equal(new[] { 402 }, OView.HiddenElement(plan1).Select(x => x.Id));
+            // Only the wall that was passed becomes visible again.
+            Assert.True(Orchid.RevitProject.Elements.Element.IsVisibleInView(walls[0], plan1));
+            Assert.False(Orchid.RevitProject.Elements.Element.IsVisibleInView(walls[1], plan1));
             // Called with no list, this unhides everything.
             OView.UnhideElement(plan1);
             Assert.Empty(OView.HiddenElement(plan1));
+            // With nothing hidden, both walls are visible and the plain listing counts what the
+            // listing with hidden elements counted.
+            Assert.True(Orchid.RevitProject.Elements.Element.IsVisibleInView(walls[0], plan1));
+            Assert.True(Orchid.RevitProject.Elements.Element.IsVisibleInView(walls[1], plan1));
+            Assert.Equal(3, Orchid.RevitProject.Elements.Element.ByView(plan1).Count);
             // The override removers return the same view object they were given.
             Assert.Same(plan1, OView.RemoveCategoryOverrides(plan1, Revit.Elements.Category.ByName("Walls")));
             Assert.Same(plan1, OView.RemoveElementOverrides(plan1, walls));
@@ -185,6 +202,9 @@
             Assert.Equal("No Title", Viewport.GetLabel(Viewport.SetLabel(viewport, Viewport.LabelByName("No Title"))).Name);
             Assert.Equal("North viewport is deleted", Sheet.RemoveViewPort(sections, viewport));
             Assert.False(OView.OnSheet(View("North")));
+            // Once its viewport is removed, Revit lets North be placed again.
+            Assert.Equal("North view placed on sheet", Sheet.AddView(sections, View("North"), DSPoint.ByCoordinates(300, 200, 0)));
+            Assert.True(OView.OnSheet(View("North")));
 
             var set = SheetSet.Create(new List<RevitView> { plans, sections, (RevitView)ViewTemplate.ByName("Architectural Plan") }, "Both sheets");
             // The view template is left out of the set; only the sheets are kept.
@@ -310,6 +330,10 @@
             Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => SubCategory.Create("Levels", "Heads"));
             Assert.Equal("SubCategory Cut Lines deleted", SubCategory.Delete("Walls", cutLines));
             Assert.Equal(new[] { "Hidden Lines" }, SubCategory.ByCategory(null, "Walls").Select(x => x.Name));
+            // The deleted name is free again, so the subcategory can be created a second time.
+            SubCategory.Create("Walls", "Cut Lines");
+            Assert.Equal(new[] { "Cut Lines", "Hidden Lines" }, SubCategory.ByCategory(null, "Walls").Select(x => x.Name));
+            Assert.Equal("Cut Lines", SubCategory.ByName("Cut Lines").Name);
 
             Assert.Equal(new[] { "Linear Dimension Style", "Spot Elevations" }, (List<string>)Orchid.RevitProject.Common.Attribute.InDocument()["d1"]);
             Assert.Equal(2, Orchid.RevitProject.Common.Attribute.ByFamilyName("Linear Dimension Style").Count);
